When one of the three link ids of a Wertespeicher form cell is set while an object with a different Id is loaded, listeners get a burst of id notifications. During the first they still read the old id, and in between they can read 0. An id write is also ignored when it equals the stored id, even if the loaded object has since taken another Id. Setting a link id should notify once for the id and once for the dropped object, with the final state already readable, and should always take effect. Row, column and Wertespeicher must behave alike.

Each link of the cell is an object plus a bare id, and the id getter prefers the Id of a loaded object. That precedence is sensible, but it constrains the id setter. While a mismatched object is still in its field, whatever the setter has written to the bare id is hidden from anyone who reads the property.

The present FormularZeileId setter ignores that constraint. It writes _formularZeileId, calls OnPropertyChanged at once, sets Changed, and only then looks at the loaded row. At the moment of the first event the old row is still in _formularZeile, so a listener that reacts by reading FormularZeileId gets the old row's Id.

The second half of the setter makes it worse. To drop the row it assigns FormularZeile = null, and that property writes 0 back through FormularZeileId. The setter therefore has to restore _formularZeileId to value afterwards and raise the id event again. The existing comment describes this detour openly: for a row with Id 4 and a new id of 6, the event fires for 6, 0 and 6 again.

With those values, the present lines behave as follows. The first event announces 6, but the getter returns 4. The nested clear raises an event during which the getter returns 0. Only the last event coincides with a readable 6. A grid or form that refreshes on each id notification does the work three times and shows two wrong states on the way.

There is a second weakness in the first line of the setter. It returns when _formularZeileId equals value, without considering the loaded row. Suppose a row is assigned while its Id is 0 and later receives Id 7, as probably happens when a new row is saved. The bare id is still 0, while the getter returns 7. Setting FormularZeileId to 0 to remove the link then returns immediately, and the property keeps answering 7.

Both problems have the same cause: the setter treats the bare id as the state of the link, although the state is the pair. I therefore decide first whether the loaded object has to go, then bring both fields and the Loaded flag into their final state, and only then notify. The early return applies only when the bare id already matches and no object has to be dropped.

For the row with Id 4 and the new id 6, the new lines compute dropZeile as true, store 6, clear _formularZeile and set _formularZeileLoaded to false. One FormularZeileId event follows, and the getter returns 6 during it. Changed is set, and one FormularZeile event tells listeners that the row is gone. For the row that went from Id 0 to 7, setting the id to 0 now drops the row as well, and the property reads 0.

I considered keeping the assignment FormularZeile = null and suppressing the surplus events with a guard flag. That would leave the re-entrant path in place and add more state to reason about in three setters. Merely moving the first event to the end would not help either, because the nested write of 0 would still produce its own event. Writing the fields directly removes the need for any restoring step.

Writing the fields directly has one consequence that I want to check. The properties are virtual, so a derived class may override the FormularZeile setter and may expect to be called when an id change drops the row. That call no longer happens, and such a class would have to react to the FormularZeile event instead. The event is still raised, so ordinary listeners keep their signal, but I should look for overrides before relying on this.

The Loaded flag deserves the same care as the object. At present it is reset only after the nested clear has finished, so anything that runs during that clear can find an empty row still marked as loaded. If a derived getter loads on demand according to the flag, which is probably its purpose, it needs the flag to be false before the first event. Resetting it together with the object takes care of that.

The path from the object setter must not change. It writes the id through the id property, and it has to store the new object before doing so, which is worth confirming for all three links. The loaded object then already has the Id that arrives, the drop condition is false, and the setter behaves as before: an early return if the bare id matches, otherwise one id event followed by Changed. Writing a bare id with no object loaded takes the same route.

I keep the existing order of the id event and Changed, because a listener might look at Changed during the event and nothing here calls for a different answer. The object event comes last. Code that counted the repeated id events would notice the difference, but those repeats carried no information beyond the final one. When the id is set to 0 over a loaded row with Id 4, the present lines raise the id event twice, and the new lines raise it once.

FormularSpalteId and WertespeicherId contain the same sequence with their own fields, so they get the same treatment, and the three pairs keep following one protocol. I leave the logic written out per property, since a shared helper would need references to the object, the id and the flag as well as two property names. The header comment and the comment on the link ids should also state that a mismatched object is cleared before any event, because that order is now part of the protocol.

A test should record, for each link, the property names raised and the id and object readable inside each handler. With an object of Id 4 loaded and the id set to 6, it should find exactly one id event reading 6 and one object event reading null, with the Loaded flag false in both. Further cases should cover an object whose Id moves from 0 to 7 before the id is set to 0, and an id equal to that of the loaded object, which must keep the object. Setting the same id again with nothing to drop must raise no event.

@@ -3,9 +3,9 @@
  * to a Wertespeicher. It also carries display settings: label and text visibility, font style and
  * size, row and column spans, and a border. Each of the three links is held as an object plus a
  * bare id, and every pair follows one protocol. The object setter writes the id through the id
- * property, the id setter drops a loaded object whose Id no longer matches, and the Set methods
- * assign both without marking the cell changed. BaseObjectEquals compares twelve values: the three
- * link ids and nine settings.
+ * property, the id setter drops a loaded object whose Id no longer matches before it raises any
+ * event, and the Set methods assign both without marking the cell changed. BaseObjectEquals
+ * compares twelve values: the three link ids and nine settings.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The link ids stay meaningful while the matching object field is null. The id getters
-		/// prefer the object's Id whenever one is loaded.
+		/// prefer the object's Id whenever one is loaded, so the id setters clear a mismatched
+		/// object first and raise their events afterwards.
 		/// </summary>
 		private long _formularZeileId = 0;
 
@@ -398,23 +399,24 @@
 			}
 			set
 			{
-				if (_formularZeileId == value) return;
+				// The row is compared even when the stored id already equals value, because a row
+				// may have received its Id after it was assigned.
+				bool dropZeile = _formularZeile != null && _formularZeile.Id != value;
+				if (_formularZeileId == value && !dropZeile) return;
 				
+				// Example: row 4 is loaded and the id is set to 6. The row is cleared before any
+				// event, so listeners get one FormularZeileId event that reads 6 and then one
+				// FormularZeile event that reads null.
 				_formularZeileId = value;
+				if (dropZeile)
+				{
+					_formularZeile = null;
+					_formularZeileLoaded = false;
+				}
+				
 				OnPropertyChanged("FormularZeileId");
 				Changed = true;
-				
-				if (_formularZeile == null) return;
-				
-				// Example: row 4 is loaded and the id is set to 6. FormularZeile = null re-enters
-				// this setter with 0 and zeroes the field, so the field is set back to 6 and the
-				// row is marked not loaded. The id event fires for 6, 0 and 6 again.
-				if (_formularZeile.Id != value) {
-				    FormularZeile = null;
-				    _formularZeileLoaded = false;
-				    _formularZeileId = value;
-				    OnPropertyChanged("FormularZeileId");
-				}
+				if (dropZeile) OnPropertyChanged("FormularZeile");
 			}
 		}
 		
@@ -453,23 +455,21 @@
 			}
 			set
 			{
-				if (_formularSpalteId == value) return;
+				bool dropSpalte = _formularSpalte != null && _formularSpalte.Id != value;
+				if (_formularSpalteId == value && !dropSpalte) return;
 				
+				// This is the same order as for the row: id, column and FormularSpalteLoaded are
+				// final before the first event is raised.
 				_formularSpalteId = value;
+				if (dropSpalte)
+				{
+					_formularSpalte = null;
+					_formularSpalteLoaded = false;
+				}
+				
 				OnPropertyChanged("FormularSpalteId");
 				Changed = true;
-				
-				if (_formularSpalte == null) return;
-				
-				// This is the same recovery as for the row: the nested FormularSpalte = null
-				// zeroes _formularSpalteId, hence the rewrite to value and the reset of
-				// FormularSpalteLoaded.
-				if (_formularSpalte.Id != value) {
-				    FormularSpalte = null;
-				    _formularSpalteLoaded = false;
-				    _formularSpalteId = value;
-				    OnPropertyChanged("FormularSpalteId");
-				}
+				if (dropSpalte) OnPropertyChanged("FormularSpalte");
 			}
 		}
 		
@@ -508,22 +508,21 @@
 			}
 			set
 			{
-				if (_wertespeicherId == value) return;
+				bool dropWertespeicher = _wertespeicher != null && _wertespeicher.Id != value;
+				if (_wertespeicherId == value && !dropWertespeicher) return;
 				
+				// A store whose Id differs is dropped together with its WertespeicherLoaded flag
+				// before the first event is raised.
 				_wertespeicherId = value;
+				if (dropWertespeicher)
+				{
+					_wertespeicher = null;
+					_wertespeicherLoaded = false;
+				}
+				
 				OnPropertyChanged("WertespeicherId");
 				Changed = true;
-				
-				if (_wertespeicher == null) return;
-				
-				// A store whose Id differs is dropped. The nested clear zeroes the id, so it is
-				// rewritten to value and WertespeicherLoaded is set to false.
-				if (_wertespeicher.Id != value) {
-				    Wertespeicher = null;
-				    _wertespeicherLoaded = false;
-				    _wertespeicherId = value;
-				    OnPropertyChanged("WertespeicherId");
-				}
+				if (dropWertespeicher) OnPropertyChanged("Wertespeicher");
 			}
 		}
 
